The general ledger form gives no trace of what it does. If loading the per-account, per-period totals fails, nothing records which account set was queried. If it succeeds, nothing records how many rows came back. When a row is double-clicked, nothing records which account code and period were handed to the detail ledger. A row whose code or period is null silently passes an empty string. If opening the detail ledger throws, the "总账" flag is left set with no record of it. The form should leave diagnostic output for these cases. What the user sees, and the exceptions thrown, must stay the same.

The load handler sets the window title and opens a connection through DB.CreateConnection. It runs one grouped query over zbxsb, filtered by ztid = Parmert.MasterId. It stores the DataSet in Parmert.Report_ZZ_FilterDataSet and binds Tables[0] to the grid. Every one of those steps can fail: the connection, the SQL, DB.SqlDataSet, or the Tables[0] index. When one does, the exception leaves the Load handler carrying no hint of which account set was being queried. When nothing fails but the grid comes up empty, there is no way to tell "no rows for this ztid" apart from "the wrong ztid". The form is opened from the main window and from the shared operate class by name, so it probably runs often and in contexts where the MasterId is set elsewhere.

The double-click handler reads Cells[0] and Cells[2] with Value.ToString() and writes them into Parmert.ReportCenterKmmc and Parmert.ReportCenterZq. It sets ReportCenterOperate to "总账", calls Function.CreateForm for the detail ledger, and then clears the flag. The grid is bound to a DataTable, so a null kmmx or zq shows up as DBNull.Value. DBNull.Value.ToString() is an empty string, so the detail ledger receives an empty code or period without any sign that anything was odd. If CreateForm throws, the line that clears ReportCenterOperate never runs, and the flag stays "总账" for whatever reads it next.

I want diagnostics, not new behaviour. So I use System.Diagnostics.Trace, which is part of the standard library and needs only one new using directive. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the application configures, and by default probably to the debugger output. The user sees nothing new. I prefer this to showing a MessageBox on failure, which would change what the user sees and would compete with whatever the caller already does with the exception. I also prefer it to Debug, which vanishes in release builds where these problems are most likely to be looked at.

In the load handler, I wrap the existing using block in a try and keep every statement inside it as it is. Before the query runs I trace the ztid. After DB.SqlDataSet returns, I check for a null DataSet or one with no tables. In that case I trace a warning naming the ztid. Otherwise I trace the row count of Tables[0]. The grid binding still reads Tables[0] unchanged, so a missing table still throws the same exception as today. The catch only traces the ztid with the exception and then rethrows with a bare throw, which keeps the original stack trace and exception type.

In the double-click handler, the header guard and the two assignments stay exactly as they are. That matters because a null Value would still throw a NullReferenceException from ToString, as it does now. After the assignments I trace the row index, code and period. If either string is empty I add a warning saying that the row had an empty code or period, so the detail ledger probably cannot locate the account. I use string.IsNullOrEmpty rather than Length, which keeps the check safe even if some path ever leaves one of the values null.

Around the CreateForm call I add a try whose catch traces the code, the period and the fact that ReportCenterOperate is still "总账", then rethrows. I could instead move the clearing into a finally. That would change when the flag is cleared on failure, and the detail ledger may rely on it during construction, so I leave that alone. The comment about the flag says it is cleared as soon as CreateForm returns. That is still true, but it says nothing about the throwing case, so I extend it to say the flag stays set on an exception and that the trace records this.

Here is an example. With MasterId 3 and a ledger that groups into two rows, the load today produces only the grid. With the change it also produces "总账查询开始: ztid=3" and "总账查询完成: ztid=3, 行数=2". Suppose the second row has a null zq and kmmx 1001. Double-clicking it today sets ReportCenterKmmc to "1001" and ReportCenterZq to "" silently. With the change it traces "行=1, 科目代码=1001, 账期=" followed by a warning for row 1. The same values still reach the detail ledger.

The exception paths are the other case. If the SQL fails, the same SQLiteException still escapes Load, but there is first an error trace with the ztid and the exception text. If CreateForm throws, the same exception escapes the handler, but an error trace first records the code, the period and the stale flag.

A test should pin down four things. A load with a valid ztid produces the start and completion traces with the right row count. A grid row with DBNull in kmmx or zq produces the warning and still passes an empty string. A failing CreateForm still propagates its exception and emits the error trace. No trace call changes what Parmert holds afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,14 +27,31 @@
         private void Form_zz_Search_Load(object sender, EventArgs e)
         {
             this.Text = Parmert.thestring + "数据查询";
-            using (SQLiteConnection mycon = DB.CreateConnection())
+            Trace.TraceInformation("总账查询开始: ztid={0}", Parmert.MasterId);
+            try
             {
-                // ifnull counts a null amount as 0, so a group with no amounts on one side shows 0
-                // rather than null.
-                SQLiteCommand mycmd = new SQLiteCommand("select kmmx as 科目代码,mxnr as 科目名称,zq as 账期,sum(ifnull(jf,0)) as 借方金额,sum(ifnull(df,0)) as 贷方金额 from zbxsb where ztid=@ztid group by kmmx,mxnr,zq order by kmmx,zq", mycon);
-                mycmd.Parameters.AddWithValue("@ztid", Parmert.MasterId);
-                Parmert.Report_ZZ_FilterDataSet = DB.SqlDataSet(mycmd);
-                this.dataGridView1.DataSource = Parmert.Report_ZZ_FilterDataSet.Tables[0];
+                using (SQLiteConnection mycon = DB.CreateConnection())
+                {
+                    // ifnull counts a null amount as 0, so a group with no amounts on one side shows 0
+                    // rather than null.
+                    SQLiteCommand mycmd = new SQLiteCommand("select kmmx as 科目代码,mxnr as 科目名称,zq as 账期,sum(ifnull(jf,0)) as 借方金额,sum(ifnull(df,0)) as 贷方金额 from zbxsb where ztid=@ztid group by kmmx,mxnr,zq order by kmmx,zq", mycon);
+                    mycmd.Parameters.AddWithValue("@ztid", Parmert.MasterId);
+                    Parmert.Report_ZZ_FilterDataSet = DB.SqlDataSet(mycmd);
+                    if (Parmert.Report_ZZ_FilterDataSet == null || Parmert.Report_ZZ_FilterDataSet.Tables.Count == 0)
+                    {
+                        Trace.TraceWarning("总账查询未返回结果表: ztid={0}", Parmert.MasterId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("总账查询完成: ztid={0}, 行数={1}", Parmert.MasterId, Parmert.Report_ZZ_FilterDataSet.Tables[0].Rows.Count);
+                    }
+                    this.dataGridView1.DataSource = Parmert.Report_ZZ_FilterDataSet.Tables[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("总账查询失败: ztid={0}, {1}", Parmert.MasterId, ex);
+                throw;
             }
         }
 
@@ -45,10 +63,23 @@
             // Cells 0 and 2 are kmmx and zq, following the query's column order.
             Parmert.ReportCenterKmmc = this.dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
             Parmert.ReportCenterZq = this.dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
+            Trace.TraceInformation("总账双击打开明细账: 行={0}, 科目代码={1}, 账期={2}", e.RowIndex, Parmert.ReportCenterKmmc, Parmert.ReportCenterZq);
+            if (string.IsNullOrEmpty(Parmert.ReportCenterKmmc) || string.IsNullOrEmpty(Parmert.ReportCenterZq))
+            {
+                Trace.TraceWarning("总账第{0}行科目代码或账期为空，明细账可能无法定位该科目", e.RowIndex);
+            }
             Parmert.ReportCenterOperate = "总账";
-            Function.CreateForm("ReportCenter.Form_mxz_Search", "明细账");
+            try
+            {
+                Function.CreateForm("ReportCenter.Form_mxz_Search", "明细账");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("打开明细账失败: 科目代码={0}, 账期={1}, ReportCenterOperate 仍为\"总账\", {2}", Parmert.ReportCenterKmmc, Parmert.ReportCenterZq, ex);
+                throw;
+            }
             // The flag is cleared as soon as CreateForm returns, so it only holds during that
-            // call.
+            // call. If CreateForm throws, the flag stays set; the error trace above records that.
             Parmert.ReportCenterOperate = "";
         }
 
